The reboot-step test only checks which devices ended up restarted. A device whose restart throws looks the same as one that was quietly skipped: if the step stopped trying the failing device, or tried the unchecked one and happened to fail, the assertions would still pass. The test also covers only one mixed scenario. It should prove that the failing device was actually attempted and the unchecked one never was. It should also cover a run where every checked device restarts, and a device that is unchecked and then checked again.

Today the device double in this test, `Communication`, takes an info string, a shared `rebooted` list and a `fails` flag. Its single additional command waits 10 ms. Then it either throws a `TimeoutException` or appends the info to `rebooted` under a lock. The only fact the test can observe is therefore "this device restarted successfully". The existing test checks `A, B, C, D`, unchecks B, calls `Reboot`, waits for the completion step and expects `rebooted` to equal `"A", "D"`.

That expectation cannot tell two different behaviours apart. In the intended one, C's restart is invoked and throws, and the step carries on with D. In a broken one, the step never calls C at all. Both leave exactly `"A", "D"` in the list. Something similar holds for B. If the step ignored `IsChecked` but the double for B failed, we would not notice either. In this setup B is healthy, so that particular case is covered, but the failing-device case really is a blind spot. The test's own comment says the step "must restart only the remaining devices", and "restart" here means "try to restart". So the double needs a way to record attempts separately from successes.

I want this to be an option on the double rather than a second kind of double. I am giving the primary constructor an optional `attempted` list after `fails`, defaulting to null. Existing call shapes keep compiling. When the list is present, the restart command appends the device's info under a lock before it delays, so a failing device is recorded as well. Recording before the delay also means the attempt is visible even if the throw happens later. The lock mirrors the one around `rebooted`, because the doubles' own documentation allows several devices to restart at once.

For the attempt assertion I use `BeEquivalentTo` rather than `Equal`. The test's comments leave room for concurrent restarts, and with concurrent restarts the order in which attempts begin is not something this test should pin down. For the mixed case the expected set is A, C and D, and B is absent. Under the current lines nothing checks this. Under the new lines, a step that skips failing devices, or one that touches unchecked ones, breaks the test.

Building the device view models is one long `Select` chain inside the test. Adding more cases would copy it each time, so I am pulling it into a small static helper. It takes the two shared lists and a `params` array of named `(Info, Fails)` tuples and returns the `List<DeviceViewModel>`. I deliberately return only the device list, not the wizard and step. The wizard is created through `FirmwareUpdaterViewModel.Create`, and its concrete return type is best left to `var` at the call site rather than spelled out in a helper signature. The existing test keeps its own wizard and step setup and its `DevicesToReboot` check unchanged, and only swaps the inline chain for the helper.

The first new case restarts every checked device when none fail. I use A, B and C, all healthy and all checked. After `Reboot` and the same three-second `SpinWait` on `FirmwareUpdatingCompletionViewModel`, `rebooted` should equal `"A", "B", "C"` and `attempted` should contain the same three. The ordered `Equal` follows the existing test, which already expects `"A", "D"` in listed order. Today nothing covers the plain success path. The only scenario mixes an unchecked device and a failure.

The second new case covers a device that is unchecked and then checked again. It uses A and B, sets `DevicesToReboot[1].IsChecked` to false and then back to true, and expects `"A", "B"` in `rebooted`. This pins down that the step reads the checkbox state when `Reboot` runs, not some snapshot taken when the box was first cleared. It also makes sure `IsReadyForRebooting` is still true afterwards. Both new cases also check that the wizard reaches the completion step, as the original does.

Taking the mixed case as an example: the input is A healthy, B unchecked, C failing, D healthy. With the current lines the only observable is `rebooted` = `["A", "D"]`. With the new lines the same run also yields `attempted` containing A, C and D in some order, and the test now requires exactly that set. In the all-healthy case with A, B and C, the current file has no test. The new one expects `rebooted` = `["A", "B", "C"]`.

Nothing outside the test changes. The double's other members, `GetService<T>`, `GetServices` and the `Host` parent stay as they are. The header comment describes the double and the scenario, so I am extending it to mention the attempt list and the two further cases. I am also updating the command's doc comment, which describes what the restart does, to mention that it records the attempt first. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * unchecked, and one has a restart command that throws. The step must restart only the remaining
  * devices and then move the wizard on to its completion step. Each double serves itself as the
  * firmware update service, whose single extra command is the restart. Each successful restart
- * appends that device's info to a list shared by all doubles.
+ * appends that device's info to a list shared by all doubles; when an attempt list is given, every
+ * restart that is started, including a failing one, is recorded there as well. Further cases cover
+ * a run where every checked device restarts and a device that is unchecked and then checked again.
  */
 using System.Drawing;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -22,7 +24,7 @@
 public class RebootStepTests
 {
     /// <summary>Device double whose firmware update service lists the device's restart command.</summary>
-    private sealed class Communication(string info, List<string> rebooted, bool fails) : IDeviceCommunication, IFirmwareUpdateService
+    private sealed class Communication(string info, List<string> rebooted, bool fails, List<string> attempted = null) : IDeviceCommunication, IFirmwareUpdateService
     {
         public string ProtocolName => "Test";
         public string Address => info;
@@ -53,14 +55,17 @@
         public Task<bool> UpdateFirmware(IProgress<int> progress = null) => throw new NotSupportedException();
 
         /// <summary>
-        /// A fresh one-command list is built on each read. The command awaits briefly, so restarts
-        /// finish asynchronously, and the lock guards the shared list if several devices restart at
-        /// once.
+        /// A fresh one-command list is built on each read. The command first records the attempt
+        /// when an attempt list is given, then awaits briefly, so restarts finish asynchronously;
+        /// the locks guard the shared lists if several devices restart at once.
         /// </summary>
         public IEnumerable<AdditionalUpdateServiceCommand> AdditionalCommands =>
         [
             new(async () =>
             {
+                if (attempted != null)
+                    lock (attempted)
+                        attempted.Add(info);
                 await Task.Delay(10);
                 if (fails)
                     throw new TimeoutException();
@@ -78,13 +83,19 @@
         public INotificationService NotificationService => null;
     }
 
+    /// <summary>
+    /// Wraps one device double per (info, fails) pair in a view model; all doubles share the given lists.
+    /// </summary>
+    private static List<DeviceViewModel> CreateDevices(List<string> rebooted, List<string> attempted, params (string Info, bool Fails)[] devices) =>
+        devices.Select(d => new DeviceViewModel(new Device(null, new Communication(d.Info, rebooted, d.Fails, attempted), "Dev"))).ToList();
+
     [Fact]
     public void Reboot_RebootsOnlyCheckedDevices_ThenShowsCompletionStep()
     {
         var rebooted = new List<string>();
+        var attempted = new List<string>();
         // The tuple's second item is the fails flag, so only C's restart throws.
-        var devices = new[] { ("A", false), ("B", false), ("C", true), ("D", false) }
-            .Select(d => new DeviceViewModel(new Device(null, new Communication(d.Item1, rebooted, d.Item2), "Dev"))).ToList();
+        var devices = CreateDevices(rebooted, attempted, ("A", false), ("B", false), ("C", true), ("D", false));
         var wizard = FirmwareUpdaterViewModel.Create(new Host());
         var step = FirmwareDevicesRebootingViewModel.Create(wizard, devices);
         wizard.FirmwareUpdateContentControl = step;
@@ -100,6 +111,47 @@
         // the wizard to switch to the completion step.
         SpinWait.SpinUntil(() => wizard.FirmwareUpdateContentControl is FirmwareUpdatingCompletionViewModel, TimeSpan.FromSeconds(3)).Should().BeTrue();
         rebooted.Should().Equal("A", "D");
+        // C's restart must have been tried even though it failed, and unchecked B never.
+        attempted.Should().BeEquivalentTo("A", "C", "D");
         step.IsReadyForRebooting.Should().BeTrue();
     }
+
+    [Fact]
+    public void Reboot_RebootsEveryCheckedHealthyDevice_InListedOrder()
+    {
+        var rebooted = new List<string>();
+        var attempted = new List<string>();
+        var devices = CreateDevices(rebooted, attempted, ("A", false), ("B", false), ("C", false));
+        var wizard = FirmwareUpdaterViewModel.Create(new Host());
+        var step = FirmwareDevicesRebootingViewModel.Create(wizard, devices);
+        wizard.FirmwareUpdateContentControl = step;
+
+        step.IsReadyForRebooting.Should().BeTrue();
+        step.Reboot();
+
+        SpinWait.SpinUntil(() => wizard.FirmwareUpdateContentControl is FirmwareUpdatingCompletionViewModel, TimeSpan.FromSeconds(3)).Should().BeTrue();
+        rebooted.Should().Equal("A", "B", "C");
+        attempted.Should().BeEquivalentTo("A", "B", "C");
+    }
+
+    [Fact]
+    public void Reboot_RebootsDeviceThatWasUncheckedAndCheckedAgain()
+    {
+        var rebooted = new List<string>();
+        var attempted = new List<string>();
+        var devices = CreateDevices(rebooted, attempted, ("A", false), ("B", false));
+        var wizard = FirmwareUpdaterViewModel.Create(new Host());
+        var step = FirmwareDevicesRebootingViewModel.Create(wizard, devices);
+        wizard.FirmwareUpdateContentControl = step;
+
+        // B's checkbox is cleared and set again before rebooting, so B must still be restarted.
+        step.DevicesToReboot[1].IsChecked = false;
+        step.DevicesToReboot[1].IsChecked = true;
+        step.IsReadyForRebooting.Should().BeTrue();
+        step.Reboot();
+
+        SpinWait.SpinUntil(() => wizard.FirmwareUpdateContentControl is FirmwareUpdatingCompletionViewModel, TimeSpan.FromSeconds(3)).Should().BeTrue();
+        rebooted.Should().Equal("A", "B");
+        attempted.Should().BeEquivalentTo("A", "B");
+    }
 }
